Standard icons are looked up by exact embedded resource name, so any mismatch in letter case between the name used in code and the PNG file name makes the icon fail to load. A menu item or toolbar button then fails with an exception instead of showing its image. The Up and Down icons already depend on lowercase names matching by hand. Icons should load whenever a resource differs from the expected name only in case. If two resources differ only in case, loading should still fail with the usual message listing every resource. Exact names should keep working as they do now.

Today `Create` maps each `optStdIcon` value to a file name such as "Printer.png" or "up.png". `GetEmbeddedBitmap` puts the "Optimist.ui.EmbeddeBitmaps." prefix in front of it, and `GetEmbeddedResourceStream` passes the full string to `GetManifestResourceStream`. That call compares names exactly, ordinal and case-sensitive. When the name is unknown it returns null. The method turns that null into an `ApplicationException` with the message "Resource stream is nothing", which the catch block wraps in a second `ApplicationException` whose message names the requested resource and lists every manifest resource name.

The weakness is the case-sensitive comparison. A manifest resource name is probably built from the file name as it sits in the project, so its case follows whoever added the file. The comment on the Up case admits this: "up.png" and "down.png" are lowercase only because the embedded files are. If someone later renames a file to "Up.png", or adds a PNG with an uppercase extension, the icon stops loading even though the right image is still embedded. The failure is an exception, not a blank image. Menu items and tool buttons set their `Image` from `optIcon.Create`, so a case slip in a file name probably breaks whatever builds that menu or toolbar.

I want resolution to fall back to a case-insensitive match against the manifest names, and only after an exact match has been tried. An exact match has to win, so every name that loads today resolves to the same string and opens the same stream.

One alternative is to change the file names in the switch so they match, the way the Up and Down cases already do. That does not remove the trap; it only moves it. Another is to lowercase both sides and compare. That breaks when two resources differ only in case, because it would silently pick one of them. So I search the manifest names myself. I return the exact name if it is present. Otherwise I collect every name equal to the request under `StringComparison.OrdinalIgnoreCase`. A single match is used. Two or more is ambiguous, and I refuse to guess.

The resolution goes in a new private helper, `ResolveResourceName`, that takes the requested name and the array of manifest names. `GetEmbeddedResourceStream` now fetches that array once, before the try block. It uses the array both to resolve the name and, in the catch block, to build the list of available resources, where it formerly called `GetManifestResourceNames` a second time. The call to `GetManifestResourceStream` receives the resolved name, and the text of the missing-resource message stays as it is. The message still shows `sResourceName`, the name that was asked for, which is what a maintainer searching the code needs. The list below it shows the real names, so the case mismatch is easy to read off.

For the ambiguous case the helper throws an `ApplicationException` whose message lists the colliding names. I do this inside the existing try block, so it is wrapped exactly like the null-stream case. Callers still get one `ApplicationException` with the same outer message format. The detail sits in the inner exception, just as "Resource stream is nothing" does now. I need a `List<string>` to gather the matches, which means adding `using System.Collections.Generic;`. `String.Join` over `ToArray()` keeps the call in the same form the file already uses.

When nothing matches at all, the helper returns the requested name unchanged. `GetManifestResourceStream` then returns null, and the current "Resource stream is nothing" path fires as before. A truly missing icon therefore fails with exactly the same exceptions and messages as today. I prefer this to a separate "not found" exception in the helper, because it keeps one route and one inner message for the missing case.

Here are two examples. `Create(optStdIcon.Up)` asks for "Optimist.ui.EmbeddeBitmaps.up.png". If that exact name is embedded, the current code opens it, and the new code finds it with `Array.IndexOf` and opens the same stream. Now suppose the printer image were embedded as "Optimist.ui.EmbeddeBitmaps.printer.png". Today `Create(optStdIcon.Print)` throws "Embedded resource load failed (Optimist.ui.EmbeddeBitmaps.Printer.png)" with the inner message "Resource stream is nothing". With the change, the exact lookup fails, the case-insensitive pass finds exactly one name, and a bitmap comes back. If both "Printer.png" and "printer.png" variants were embedded, the exact one would win. Only an ambiguous pair with no exact match, such as "PRINTER.png" and "printer.png", raises the wrapped ambiguity error.

Several comments become false or incomplete and need mending. The header says a missing resource surfaces as an `ApplicationException`; it should now describe exact-then-case-insensitive matching and mention the ambiguous case. The comment on the Up case says names must match lowercase embedded names, which is no longer true; it should say the lowercase spelling simply mirrors the files. The example in `GetEmbeddedBitmap` still holds for the requested name, but I add that the name is resolved before the stream is opened. The catch comment should note that the ambiguity error also arrives there as the inner exception.

A few edge cases need care. `Array.IndexOf` on a string array uses the default string equality, which is ordinal and case-sensitive, so it is the right exact test. Using `OrdinalIgnoreCase` instead of a culture-aware comparison avoids culture surprises, such as the Turkish dotted i, with ASCII file names. `GetManifestResourceNames` is now called before the try block. Like the existing call in the catch block, it is not expected to fail for the executing assembly. The stream lifetime comment and the behaviour of keeping the stream open do not change. None and unmapped values still return a blank 16 by 16 bitmap without touching resources.

A test should pin down several things. Every existing `optStdIcon` value still loads. A request that differs only in case from a single embedded name loads that resource. A request with two case-variant candidates and no exact match throws an `ApplicationException` whose inner message lists both. A name with no candidate at all still produces the outer "Embedded resource load failed (...)" message with the inner "Resource stream is nothing". The last three are easiest to cover by calling the resolution helper directly with a hand-made name array, since the real assembly holds only the shipped PNGs.

@@ -2,10 +2,13 @@
  * Turns an optStdIcon value into a Bitmap loaded from a PNG embedded in the executing assembly
  * under the "Optimist.ui.EmbeddeBitmaps." prefix. None, and any value without its own case, give a
  * blank 16 by 16 bitmap instead. Each call builds a new Bitmap, so the caller owns it and should
- * dispose it. A missing resource surfaces as an ApplicationException whose message lists every
- * resource name in the assembly.
+ * dispose it. Resource names are matched exactly first and then regardless of case, so a PNG whose
+ * name differs only in case from the one used here is still found. A missing resource, or one
+ * that matches several names differing only in case, surfaces as an ApplicationException whose
+ * message lists every resource name in the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.IO;
@@ -68,8 +71,8 @@
                     return GetEmbeddedBitmap("Edit.png");
 
                 case optStdIcon.Up:
-                    // Resource names are passed exactly as written, so this one and "down.png"
-                    // must match lowercase embedded names.
+                    // Written in lowercase like the embedded files, as is "down.png"; the lookup
+                    // ignores case when no exact name exists, so "Up.png" would resolve as well.
                     return GetEmbeddedBitmap("up.png");
 
                 case optStdIcon.Down:
@@ -85,9 +88,9 @@
 
         private static Bitmap GetEmbeddedBitmap(string sName)
         {
-            // For example, Save gives "Optimist.ui.EmbeddeBitmaps.Save.png". The stream is not
-            // closed here, because a GDI+ Bitmap built from a stream needs that stream for its
-            // whole lifetime.
+            // For example, Save asks for "Optimist.ui.EmbeddeBitmaps.Save.png", which is then
+            // resolved against the manifest names. The stream is not closed here, because a GDI+
+            // Bitmap built from a stream needs that stream for its whole lifetime.
             return new Bitmap(GetEmbeddedResourceStream("Optimist.ui.EmbeddeBitmaps." + sName));
         }
 
@@ -97,10 +100,11 @@
 
             Stream sm;
             string s;
+            string[] asNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
             try
             {
-                sm = Assembly.GetExecutingAssembly().GetManifestResourceStream(sResourceName);
+                sm = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResolveResourceName(sResourceName, asNames));
                 // GetManifestResourceStream returns null for an unknown name rather than throwing,
                 // so the null is turned into an exception here.
                 if (sm == null)
@@ -114,16 +118,47 @@
             }
             catch (Exception ex)
             {
-                // The null check above throws inside the try, so it lands here too and becomes the
-                // inner exception. The new message appends all manifest resource names, one per
-                // line, so a misnamed file is easy to spot.
-                s = String.Join("\r\n", Assembly.GetExecutingAssembly().GetManifestResourceNames());
+                // The null check above and the ambiguity check in ResolveResourceName throw inside
+                // the try, so they land here too and become the inner exception. The new message
+                // appends all manifest resource names, one per line, so a misnamed file is easy to
+                // spot.
+                s = String.Join("\r\n", asNames);
                 throw new ApplicationException("Embedded resource load failed (" + sResourceName + ")\r\nAvailable:\r\n" + s, ex);
             }
 
         }
 
 
+        private static string ResolveResourceName(string sResourceName, string[] asNames)
+        {
+            // An exact match always wins, so names that load today resolve exactly as before.
+            if (Array.IndexOf(asNames, sResourceName) >= 0)
+            {
+                return sResourceName;
+            }
+
+            List<string> lMatches = new List<string>();
+
+            foreach (string sName in asNames)
+            {
+                if (String.Equals(sName, sResourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    lMatches.Add(sName);
+                }
+            }
+
+            if (lMatches.Count > 1)
+            {
+                // Names that differ only in case cannot be told apart, so refuse to guess.
+                throw new ApplicationException("Resource name is ambiguous: " + String.Join(", ", lMatches.ToArray()));
+            }
+
+            // With no match at all the requested name is returned unchanged, so
+            // GetManifestResourceStream gives null and the missing resource is reported as before.
+            return lMatches.Count == 1 ? lMatches[0] : sResourceName;
+        }
+
+
 
     }
 }
